The Save case command looks available whenever the BN extension is enabled, even when no network is loaded or the network has no classify layer. In that state a click does nothing and gives no message, so the user cannot tell whether the case was saved. The command should be greyed out whenever a click could not save anything. While it is unavailable, its status bar message and tooltip should say why. If a click still arrives in that state, it should explain itself in a message box rather than returning silently.

Today the command answers two questions in two unrelated ways. Enabled checks three things: that an application hook exists, that FindExtensionByCLSID returns something usable as IExtensionConfig, and that its State is esriESEnabled. OnClick asks a different question. It casts the same lookup to BNExtension and returns silently when ext.ext_bn is null or ext.ext_bn.classifyLayer is null. Only when both are present does it call SaveCase(false). Because Enabled never looks at the network, ArcMap offers the command in states where the click is a no-op.

Take an example. The extension is installed and enabled, but no network has been opened yet. Enabled returns true, so Save looks usable. The user clicks, OnClick sees ext_bn == null and returns, and nothing happens. No dialog, no status text, no hint that there was nothing to save. The same happens after a network is loaded but before it has a classify layer. This is the gap I want to close. The command's availability should match what a click would actually do, and the user should be told the reason when it cannot.

A second, smaller effect comes from the same split. Enabled only needs the found object to be an IExtensionConfig, while OnClick needs it to be a BNExtension and then uses ext without a check. If the lookup ever returned an enabled extension that is not a BNExtension, the command would be enabled and the click would throw. This is not the point of the work, but it goes away once both paths use one check.

My approach is to gather every condition a save depends on into one private routine. It returns a human-readable reason the case cannot be saved now, or null when it can. The conditions, in order, are: no application hook, the extension missing or not enabled, the found object not being a BNExtension, no network loaded, and a network without a classify layer. One overload hands back the BNExtension through an out parameter, so OnClick can save through the object the check just validated instead of looking it up again. A parameterless overload serves the properties that only need the reason.

With that routine, Enabled becomes a single comparison: the reason is null. That is exactly the condition under which OnClick goes on to SaveCase(false). The old body, with its local flag and nested if/else, reduces to one line, and the two answers can no longer drift apart. The first two conditions keep the old Enabled logic. A missing hook still disables, and the as cast to IExtensionConfig still yields null when the extension is absent, which disables. The state must still be esriESEnabled.

For feedback I use the properties ArcMap already reads. Message is the status bar text. It now returns the usual "Save case..." when the case can be saved, and the reason otherwise. Tooltip keeps "Save Case Command" when available and adds the reason in parentheses when not, so a user hovering over the greyed item learns what is missing. Caption and Name do not change, because menus and any saved customisations probably refer to them.

OnClick keeps its early exit but stops being silent. ArcMap polls Enabled, and the case can change between the last poll and the click. For that case I show a MessageBox with the reason, an OK button and the information icon, under a fixed caption. System.Windows.Forms is already imported, so no new using is needed. When the reason is null, the call is still SaveCase(false), and the comment about MenuCaseSaveAs passing true stays accurate.

I considered a lighter fix: keep Enabled as it is and only add a message box in OnClick. The user would still be offered a command that cannot work and would learn that only by clicking. Greying the item out is the normal ArcMap idiom for "not possible now". The message box remains as a fallback, not the main channel.

I also considered making Enabled check only ext_bn and leaving classifyLayer to OnClick. That brings back the mismatch in a smaller form. Today's OnClick requires both, and the comment above that check says a case needs both before it can be saved. So both belong in the shared check.

The class ID string currently appears twice, once in OnClick and once in Enabled. Since both now go through one routine, I move it into a private constant next to the hook field. The value is the same, because the other BN commands and the extension itself depend on that exact class ID. I add a second constant for the message box caption so the text lives in one place.

Enabled is called often, so the check must stay cheap. The routine only calls FindExtensionByCLSID, which Enabled already calls today, plus two casts and two field reads on ext_bn. No layers are touched, and nothing is saved or read from disk. It never throws where the old Enabled would not, since each dereference is guarded by the condition before it.

The file's header comment says the command is enabled only when the hook is present and the extension is enabled. That is no longer true, so I rewrite it. It should state the new enabling rule, the status bar and tooltip text, and the message box on an unsaveable click. The comment near the old Enabled body, about the as cast giving null, moves into the helper where that cast now lives.

Callers elsewhere only refer to this command by its GUID, as the BN menu does with itemDef.ID, so nothing there changes. The observable differences are all ones the task asks for: the command greys out without a loaded network or classify layer, Message and Tooltip carry a reason in that state, and an unsaveable click shows a dialog. Save As probably has the same silent early return. Whether it should get the same treatment still has to be checked, but it is outside this command.

A test, or a manual check in ArcMap, should confirm a few things. With the extension enabled and no network, Enabled is false and Message reads "No network is loaded, so there is no case to save." With a network but no classify layer, Enabled is false and Message reads "The loaded network has no classify layer, so there is no case to save." With the extension turned off, Message reads "The BN extension is not installed or not enabled." With a full case, Enabled is true, Message is "Save case...", Tooltip is "Save Case Command", and a click calls SaveCase(false) exactly once.

@@ -1,8 +1,11 @@
 /*
  * Saves the open BN case to its current location from an ArcMap command. On click it finds the BN
- * extension by its class ID and calls SaveCase(false), where the Save As command passes true. It
- * does nothing unless a network is loaded and it has a classify layer. The command is enabled only
- * when the application hook is present and the extension is found in the enabled state.
+ * extension by its class ID and calls SaveCase(false), where the Save As command passes true. The
+ * command is enabled only when the application hook is present, the extension is found in the
+ * enabled state and it holds a loaded network with a classify layer, so that it is never offered
+ * when a click could not save anything. While it is unavailable, the status bar message and the
+ * tooltip give the reason; a click that finds the case unsaveable reports the reason in a message
+ * box instead of being ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +30,16 @@
         /// it.
         /// </summary>
         private IApplication m_application;
+
+        /// <summary>
+        /// Class ID of the BN extension; the other BN commands use the same value to find it.
+        /// </summary>
+        private const string BNExtensionCLSID = "{35D02EBF-08C0-4c24-B6CE-566A960CE18E}";
+
+        /// <summary>
+        /// Caption of the message box shown when a click finds nothing to save.
+        /// </summary>
+        private const string MessageBoxCaption = "Save Case";
 
 
         public MenuCaseSave()
@@ -58,20 +71,26 @@
         /// </summary>
         public void OnClick()
         {
-            UID id = new UIDClass();
-            // Class ID of the BN extension; Enabled and the other BN commands use the same value
-            // to find it.
-            id.Value = "{35D02EBF-08C0-4c24-B6CE-566A960CE18E}";
-            BNExtension ext = m_application.FindExtensionByCLSID(id) as BNExtension;
-            // A case needs both a loaded network and a classify layer before it can be saved;
-            // otherwise the click is ignored without a message.
-            if ((ext.ext_bn==null) || (ext.ext_bn.classifyLayer==null)) return;
+            BNExtension ext;
+            string reason = CannotSaveReason(out ext);
+            // Enabled normally keeps the command from being clicked in this state, but the case
+            // may have changed since ArcMap last polled it, so the click explains itself.
+            if (reason != null)
+            {
+                MessageBox.Show(reason, MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // false selects plain Save; MenuCaseSaveAs passes true to the same method.
             ext.SaveCase(false);
         }
         public string Message
         {
-            get { return "Save case..."; }
+            get
+            {
+                // The status bar shows why the command is unavailable instead of its usual text.
+                string reason = CannotSaveReason();
+                return (reason == null) ? "Save case..." : reason;
+            }
         }
         public string Caption
         {
@@ -81,29 +100,9 @@
         {
             get
             {
-                bool enabled = false;
-
-                // Disable if there is no document open
-                if (m_application == null) return enabled;
-
-                // Disable if the extension is not installed
-                UID extensionID = new UIDClass();
-                extensionID.Value = "{35D02EBF-08C0-4c24-B6CE-566A960CE18E}";
-                // The as cast gives null when the extension is not found or does not implement
-                // IExtensionConfig, which leaves the command disabled.
-                IExtensionConfig extension = m_application.FindExtensionByCLSID(extensionID) as IExtensionConfig;
-
-                if (extension != null)
-                {
-                    // Is the extension enabled?
-                    if (extension.State == esriExtensionState.esriESEnabled)
-                        enabled = true;
-                    else
-                        enabled = false;
-                } else
-                    enabled = false;
-
-                return enabled;
+                // Enabled exactly when a click would save: a hook, the extension found in the
+                // enabled state, a loaded network and a classify layer.
+                return CannotSaveReason() == null;
             }
         }
         public int Bitmap
@@ -128,7 +127,11 @@
         }
         public string Tooltip
         {
-            get { return "Save Case Command"; }
+            get
+            {
+                string reason = CannotSaveReason();
+                return (reason == null) ? "Save Case Command" : "Save Case Command (" + reason + ")";
+            }
         }
         public string Category
         {
@@ -136,5 +139,53 @@
         }
         #endregion
 
+        #region Case state
+
+        /// <summary>
+        /// Returns why the open case cannot be saved now, or null when it can.
+        /// </summary>
+        private string CannotSaveReason()
+        {
+            BNExtension ext;
+            return CannotSaveReason(out ext);
+        }
+
+        /// <summary>
+        /// Returns why the open case cannot be saved now, or null when it can. On null, ext holds
+        /// the BN extension to save through; otherwise it may be null.
+        /// </summary>
+        private string CannotSaveReason(out BNExtension ext)
+        {
+            ext = null;
+
+            // No document open
+            if (m_application == null)
+                return "No ArcMap document is open.";
+
+            UID extensionID = new UIDClass();
+            extensionID.Value = BNExtensionCLSID;
+            object found = m_application.FindExtensionByCLSID(extensionID);
+
+            // The as cast gives null when the extension is not found or does not implement
+            // IExtensionConfig.
+            IExtensionConfig config = found as IExtensionConfig;
+            if ((config == null) || (config.State != esriExtensionState.esriESEnabled))
+                return "The BN extension is not installed or not enabled.";
+
+            ext = found as BNExtension;
+            if (ext == null)
+                return "The BN extension could not be found.";
+
+            // A case needs both a loaded network and a classify layer before it can be saved.
+            if (ext.ext_bn == null)
+                return "No network is loaded, so there is no case to save.";
+            if (ext.ext_bn.classifyLayer == null)
+                return "The loaded network has no classify layer, so there is no case to save.";
+
+            return null;
+        }
+
+        #endregion
+
     }
 }
